When the energy filter reports an operational status, IEFOperationalStatusEvents_SinkHelper leaves no trace of what happened to it. A status that arrives before a handler is stored vanishes silently, and a handler that throws sends its exception back across COM with nothing recorded on our side. Make both visible by default through standard .NET tracing, under the source name IOM.EFOperationalStatusEvents, with the sink and the status identified. Normal deliveries should be traceable on demand but quiet otherwise. Delivery itself, and the exceptions the COM caller gets, must stay as they are, even if tracing itself fails.

The sink is where a status notification from the filter turns into a managed call. OperationalStatusChanged checks m_OperationalStatusChangedDelegate and, if it is set, calls it with the status. If it is null, the method returns normally. The summary on the class says that the provider sets the delegate only after Advise, and that a status arriving in between is dropped. So the loss is a known, accepted outcome, yet nothing in the method tells anyone when it happens.

The second quiet case is a handler that throws. The present call to the delegate stands bare inside the if, so the exception leaves OperationalStatusChanged and goes to whoever made the call. That caller is on the COM side, where a managed exception normally arrives as an HRESULT. The managed stack, which is the part that would say which handler broke, is probably gone by the time anybody looks.

Neither case needs different delivery. Queuing early statuses and replaying them once a handler is stored would change what subscribers receive and when, and swallowing handler exceptions would change what the COM caller gets. Both are decisions about behaviour, and the need here is only to see what happens. I therefore keep the drop, keep the exception, and record each of them.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it gives events a severity and a number, and a host can redirect it in trace configuration without touching this assembly. Plain Trace.WriteLine would mix these lines with everything else in the process and offer no level of its own. A callback property on the sink would need the creating code to wire it up, and so would miss exactly the early window that interests me most.

The source gets a default level of Warning. Dropped statuses are warnings and handler failures are errors, so both are written with no setup at all. Ordinary deliveries are Verbose and stay silent until somebody raises the level. That is the one thing a host notices unasked: new warning and error lines in its debug output when something is actually lost or broken.

A trace line is useful only if it says which sink it came from. The obvious identifier is m_dwCookie, but it starts at 0 and holds that value until the owning code stores something else, so in the early window several sinks could all report cookie 0. I give each sink a number in its constructor, starting from 1 and counted across the process, and print it next to the cookie. The number tells sinks apart, and the cookie links a line to the connection once it is known.

Each sink also counts the statuses it drops. The count appears in the drop warning, and again in the delivery line, so at Verbose level the first delivery shows how many notifications that sink missed beforehand. I increment both counters with Interlocked, because nothing in the sink guarantees that construction or callbacks stay on one thread, and a duplicated sink number would defeat its purpose.

Take the first sink created in a process, with no handler stored and the cookie still 0, and let one status arrive. Under the present lines the null check fails, the method returns, and there is no output. Under the new lines it returns just the same, but a warning with id 1 says that sink 1 (cookie 0) dropped that operational status because no handler is stored, with 1 dropped so far. A second status before the handler is set gives the same line with a count of 2.

Now take the same sink with cookie 7 and a handler that throws InvalidOperationException. Today the exception simply leaves the method. With the new lines an error with id 2 names sink 1, cookie 7, the status and the full exception text, and then a bare throw passes on the same exception object. The COM caller therefore sees the same failure as before. I avoid wrapping it in another exception, because a different type would probably map to a different HRESULT.

Tracing brings a risk of its own: a listener can throw, for example when its log file is locked. Without protection, a drop that today returns cleanly would fail the COM call, and in the handler case the listener's exception would replace the real one. All writes therefore go through one small helper that catches whatever the trace call throws and discards it. Losing a trace line is the right price there, since the notification matters more than its record.

The delegate field is now copied into a local before the check. The present code reads the field twice, once for the test and once for the call, and with a trace call between the two that gap would grow. If the owning code cleared the field in that interval, the call would throw NullReferenceException, which is the very thing the check is there to prevent. With a local, the handler that was tested is the handler that runs.

The delivery line is written before the handler runs, not after it. If a handler blocks, the last Verbose line then shows which status it was given, whereas a line written afterwards would never appear. The status is formatted through its ordinary text form. If EFOperationalStatusInfo has no text form of its own, the line carries only its type name, which is less helpful but harmless; I still have to check that. TraceSource calls also compile only where TRACE is defined, which is the usual project default and worth confirming for this build.

Several comments would become wrong and have to follow. The delegate's summary says that statuses go nowhere while it is null, the cookie's summary says that the sink never reads it, and the constructor speaks of both fields when there will be more than two. The class summary and the file header should mention the tracing as well. The public fields and the parameterless constructor keep their shape, so the provider, which creates the sink with that constructor, needs no change.

A test should attach a listener to the source and pin four things. A status with no handler returns without throwing and produces one warning with the right count. A throwing handler produces one error, and the caller receives the same exception instance. A successful delivery hands the status over unchanged and writes nothing at the default level. Finally, a listener that always throws changes neither of the first two results as the caller sees them. Since the constructor is internal, the test needs access to the assembly's internals.

@@ -5,15 +5,18 @@
  * the runtime supplies. Interfaces such as EnergyFilterDriftTubeSetting join a property interface
  * with an _Event interface, so one reference gives both the values and their change events. Two
  * outgoing interfaces with GUIDs and their delegates define what a sink receives, and
- * IEFOperationalStatusEvents_SinkHelper turns each incoming status call into a delegate call.
+ * IEFOperationalStatusEvents_SinkHelper turns each incoming status call into a delegate call and
+ * traces the statuses it has to drop and the handlers that throw.
  * Marshaling attributes fix how strings, arrays, enums and object references cross into COM.
  */
 namespace IOM
 {
 	using System;
 	using System.Collections;
+	using System.Diagnostics;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
+	using System.Threading;
 	using Rendario.Common.gen;
 
 	/// <summary>
@@ -871,23 +874,71 @@
 	public delegate void IEFOperationalStatusEvents_OperationalStatusChangedEventHandler([In] EFOperationalStatusInfo status);
 
 	/// <summary>
+	/// Trace output of the operational status sink. The source is named
+	/// IOM.EFOperationalStatusEvents, so a host can raise, lower or redirect it in its trace
+	/// configuration; by default warnings and errors are written and deliveries are not.
+	/// </summary>
+	internal static class EFOperationalStatusTrace
+	{
+		/// <summary>
+		/// Event ids, which trace listeners can filter on; each keeps its number.
+		/// </summary>
+		internal const int StatusDropped = 1;
+		internal const int HandlerFailed = 2;
+		internal const int StatusForwarded = 3;
+
+		private static readonly TraceSource s_source = new TraceSource("IOM.EFOperationalStatusEvents", SourceLevels.Warning);
+
+		/// <summary>
+		/// Writes one event; the message is formatted only if the source's level lets it through.
+		/// </summary>
+		internal static void Write(TraceEventType eventType, int id, string format, params object[] args)
+		{
+			try
+			{
+				s_source.TraceEvent(eventType, id, format, args);
+			}
+			catch (Exception)
+			{
+				// The sink runs inside a COM call, so a failing listener must neither fail that
+				// call nor replace the exception of a handler.
+			}
+		}
+	}
+
+	/// <summary>
 	/// One sink per added handler; the provider sets the delegate after Advise, so a status
-	/// arriving in between is dropped.
+	/// arriving in between is dropped; the sink counts and traces each such status.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
 	public sealed class IEFOperationalStatusEvents_SinkHelper : IEFOperationalStatusEvents
 	{
 		/// <summary>
 		/// Public so the creating code can assign it after construction; while it is null, incoming
-		/// statuses go nowhere.
+		/// statuses are not delivered, only counted and traced.
 		/// </summary>
 		public IEFOperationalStatusEvents_OperationalStatusChangedEventHandler m_OperationalStatusChangedDelegate;
 
 		/// <summary>
 		/// Starts at 0 and is public so the owning code can store and later read a value; the sink
-		/// itself never reads it.
+		/// itself reads it only to show it in its trace lines.
 		/// </summary>
 		public int m_dwCookie;
+
+		/// <summary>
+		/// The number given to the newest sink of the process.
+		/// </summary>
+		private static int s_lastSinkNumber;
+
+		/// <summary>
+		/// Tells sinks apart in the trace even while their cookies are all still 0.
+		/// </summary>
+		private readonly int m_sinkNumber;
+
+		/// <summary>
+		/// How many statuses this sink has received while no delegate was stored.
+		/// </summary>
+		private int m_droppedStatusCount;
 
 		/// <summary>
 		/// Runs on each incoming status notification and hands status to the stored delegate
@@ -895,12 +946,37 @@
 		/// </summary>
 		public void OperationalStatusChanged(EFOperationalStatusInfo status)
 		{
+			// Read once, so the delegate that is checked is also the one that is called.
+			IEFOperationalStatusEvents_OperationalStatusChangedEventHandler handler = m_OperationalStatusChangedDelegate;
+
 			// Without this check, a call arriving while no delegate is stored would throw
 			// NullReferenceException.
-			if (m_OperationalStatusChangedDelegate != null)
+			if (handler == null)
 			{
-				m_OperationalStatusChangedDelegate(status);
+				int dropped = Interlocked.Increment(ref m_droppedStatusCount);
+				EFOperationalStatusTrace.Write(TraceEventType.Warning, EFOperationalStatusTrace.StatusDropped,
+					"Sink {0} (cookie {1}) dropped operational status {2}: no handler is stored; {3} dropped so far.",
+					m_sinkNumber, m_dwCookie, status, dropped);
+				return;
 			}
+
+			// Written before the call, so a handler that never returns still shows its status.
+			EFOperationalStatusTrace.Write(TraceEventType.Verbose, EFOperationalStatusTrace.StatusForwarded,
+				"Sink {0} (cookie {1}) forwards operational status {2}; {3} dropped before it.",
+				m_sinkNumber, m_dwCookie, status, m_droppedStatusCount);
+
+			try
+			{
+				handler(status);
+			}
+			catch (Exception ex)
+			{
+				// The COM caller still gets the exception; the managed stack is recorded here.
+				EFOperationalStatusTrace.Write(TraceEventType.Error, EFOperationalStatusTrace.HandlerFailed,
+					"Sink {0} (cookie {1}): the handler failed on operational status {2}: {3}",
+					m_sinkNumber, m_dwCookie, status, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -908,7 +984,10 @@
 		/// </summary>
 		internal IEFOperationalStatusEvents_SinkHelper()
 		{
-			// Both fields would start at these default values anyway; the assignments make the
+			// Sinks are numbered from 1 in the order they are created.
+			m_sinkNumber = Interlocked.Increment(ref s_lastSinkNumber);
+
+			// Both public fields would start at these default values anyway; the assignments make the
 			// empty starting state explicit.
 			m_dwCookie = 0;
 			m_OperationalStatusChangedDelegate = null;
